In a perinatal death certificate, one cause of death is meant to be the main reason, but each row only has its own independent MainReason flag. Marking a second row leaves the first one marked, and both are coloured as main.

We need a way to make one row of a given set the main reason so that the others lose the mark, and to learn which rows had it. A row outside the set should be refused with nothing changed. Callers should also be able to list the marked rows, get the single main one, and tell whether none, one or several are marked. Existing colouring and direct use of the flag stay as they are.

MainReason is a BoolField on a single row, next to Descr, Diagnosis and Mkb. Nothing near it relates the flag of one row to the flag of another. The name says that a row is the main reason, which only makes sense when compared with the other causes on the same certificate. The entity stores that statement but gives no help in keeping it consistent.

The only logic built on the flag is the "COLOR_TYPE" branch of GetStyle, which returns "PURPLE" when MainReason.Value is true. It looks at its own row only, which is right for a style, but it means an inconsistent certificate is shown without complaint. Two marked rows are simply two purple rows.

Take three rows A, B and C, where A has MainReason true, B has it false and C has it unset. Today the way to make B the main reason is to write true to B.MainReason.Value. A keeps its true, so GetStyle returns "PURPLE" for both A and B, and C falls through to the base style. Any caller that wants the main cause then has to pick between A and B by some rule of its own.

With the new MakeMainReason, calling it on B with the set A, B, C writes false to A and true to B, and returns a list holding only A. C is never written, so its flag stays unset. After that, GetStyle gives "PURPLE" for B alone, GetMainReason returns B, and GetMainReasonState returns Single.

I could hook the exclusivity into every write of MainReason, but I decide against that. The field is exposed directly, and forms and loading code probably write to it in ways I would have to check one by one. A write to one row that silently changes its neighbours would also surprise callers who are correct today. An explicit method leaves a direct write meaning exactly what it means now.

The next question is where the other rows come from. The row has a back-reference to its certificate, so it could reach the siblings by itself, but that ties the operation to whatever the certificate happens to have loaded. Passing the rows in keeps that decision with the caller. It also leaves the scope open: the set can be the whole certificate or only the rows with one CauseOfDeath value, if the main reason turns out to be chosen per cause.

The parameter is the non-generic IEnumerable. DEATH_INFO already loops over PerinatalDeathOccurences with a loop variable typed as PERINATAL_DEATH_OCCURENCE, so that collection can probably be passed as it is, though its declared type still has to be checked. A List of rows fits as well. An element of another type fails on the cast in the foreach, which is the right outcome for a programming error.

MakeMainReason works in two passes. The first pass only reads: it checks that the current row is in the set and collects the other marked rows. The second pass writes. Writing to a field while enumerating the collection that owns the row may raise change notifications or reorder it, and I do not want to depend on the framework tolerating that. The split also means that a refused call changes nothing.

The refusal matters. If the row is not in the set that was passed, clearing the marks there would leave that set with no main reason at all. So the method throws an ArgumentException before any write, with a Russian message that matches the language of the entity's domain texts. Membership is tested by reference, so a second instance of the same record from elsewhere counts as a different row and is refused too. A newly created row must be added to the set before it is promoted.

Inside the second pass the old marks are cleared before the new one is set, so the set never gains an additional marked row along the way. Only rows whose value has to change are written. If B is already the only marked row, the call writes nothing and returns an empty list, which avoids making records look modified for no reason. The returned list tells a form which rows need to be redrawn or saved.

Existing data may already contain two marked rows, so the reading side must not assume a clean state. GetMainReasons returns every marked row in the given order. GetMainReason returns the row only when there is exactly one, and null otherwise. I considered returning the first of several, but that would hide the conflict behind an arbitrary answer. Throwing would let old certificates break a printout. GetMainReasonState distinguishes Missing from Several for callers that need to know why they got null, and calling MakeMainReason on one of several marked rows repairs the set.

All of this needs one definition of "marked", so I add IsMainReason, which is true only when MainReason.Value equals true. A false or unset flag therefore counts as not marked. GetStyle uses the same property, with the same comparison as before, so its colours do not change. The comment on GetRequiredAttributes says that GetStyle reads MainReason.Value, so it has to be reworded. The header comment should mention the new operations as well.

One limit has to be documented rather than solved. The new methods read MainReason on every row they receive, and the StyleContext requirement only covers style computation. A caller that fetches selected attributes has to include siaMainReason. The certificate form already adds that path for its rows, while DEATH_INFO, which asks for Mkb, Diagnosis and CauseOfDeath, would probably need it added before using these methods. The summary of GetMainReasons states this.

Tests should start with the A, B, C case: after promoting B, A is false, B is true, C is still unset, and the returned list holds A. A second promotion of B should return an empty list. A set with two marked rows should report Several and give null from GetMainReason, then report Single after one of them is promoted. An empty set should report Missing. Finally, promoting a row that is not in the set should throw and leave every flag as it was, and GetStyle should still return "PURPLE" only for a row whose flag is true.

@@ -4,9 +4,13 @@
  * certificate: string constants, StepString paths, typed field accessors, and GetInstance and
  * KernelGetObject for creation. MainReason starts false on new rows. GetRequiredAttributes and
  * GetStyle work as a pair: the first asks for MainReason whenever a style is being computed, and
- * the second colours rows whose MainReason is true.
+ * the second colours rows whose MainReason is true. The Main Reason region works on several rows
+ * together: it finds the marked rows, tells whether exactly one is marked, and moves the mark to
+ * another row.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -85,6 +89,10 @@
         public StringField Diagnosis { get { return (Fields[aDiagnosis] as StringField); } }
         public StringField Mkb { get { return (Fields[aMkb] as StringField); } }
         public BoolField MainReason { get { return (Fields[aMainReason] as BoolField); } }
+        /// <summary>
+        /// True only when MainReason holds true; a false or unset flag gives false.
+        /// </summary>
+        public bool IsMainReason { get { return MainReason.Value == true; } }
         public ChoiceField CauseOfDeath { get { return (Fields[chCauseOfDeath] as ChoiceField); } }
         /// <summary>
         /// Back-reference to the owning certificate. The getter casts the stored Value and returns
@@ -126,7 +134,7 @@
         #region GetRequiredAttributes
         /// <summary>
         /// In a StyleContext the MainReason path is added to the required set, because GetStyle
-        /// reads MainReason.Value. Other contexts get only the base requirements.
+        /// reads the flag through IsMainReason. Other contexts get only the base requirements.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -147,12 +155,90 @@
         {
             if (styleType == "COLOR_TYPE")
             {
-                if (MainReason.Value == true)
+                if (IsMainReason)
                     return "PURPLE";
             }
             return base.GetStyle(styleType, context);
         }
         #endregion Styles
+        #region Main Reason
+        /// <summary>
+        /// How many rows of a set are marked as the main reason, as told by GetMainReasonState.
+        /// </summary>
+        public enum MainReasonState
+        {
+            /// <summary>No row is marked; an empty set gives this too.</summary>
+            Missing,
+            /// <summary>Exactly one row is marked.</summary>
+            Single,
+            /// <summary>Two or more rows are marked.</summary>
+            Several
+        }
+
+        /// <summary>
+        /// Returns the rows marked as the main reason, in the order in which they are given. The set
+        /// is normally the rows of one certificate. MainReason is read on every row, so a caller that
+        /// fetches selected attributes has to include siaMainReason.
+        /// </summary>
+        public static List<PERINATAL_DEATH_OCCURENCE> GetMainReasons(IEnumerable occurences)
+        {
+            List<PERINATAL_DEATH_OCCURENCE> marked = new List<PERINATAL_DEATH_OCCURENCE>();
+            foreach (PERINATAL_DEATH_OCCURENCE occurence in occurences)
+            {
+                if (occurence.IsMainReason)
+                    marked.Add(occurence);
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Returns the only marked row. Gives null when no row is marked and also when several are;
+        /// GetMainReasonState tells these two cases apart.
+        /// </summary>
+        public static PERINATAL_DEATH_OCCURENCE GetMainReason(IEnumerable occurences)
+        {
+            List<PERINATAL_DEATH_OCCURENCE> marked = GetMainReasons(occurences);
+            return marked.Count == 1 ? marked[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether none, one or several of the given rows are marked as the main reason.
+        /// </summary>
+        public static MainReasonState GetMainReasonState(IEnumerable occurences)
+        {
+            int count = GetMainReasons(occurences).Count;
+            if (count == 0)
+                return MainReasonState.Missing;
+            return count == 1 ? MainReasonState.Single : MainReasonState.Several;
+        }
+
+        /// <summary>
+        /// Makes this row the only main reason among the given rows and returns the rows that lost
+        /// the mark. Rows whose flag is already right are not written. This row must be one of the
+        /// given rows, otherwise an ArgumentException is thrown and nothing is changed.
+        /// </summary>
+        public List<PERINATAL_DEATH_OCCURENCE> MakeMainReason(IEnumerable occurences)
+        {
+            bool found = false;
+            List<PERINATAL_DEATH_OCCURENCE> unmarked = new List<PERINATAL_DEATH_OCCURENCE>();
+            // Only read here: writing a field could change the set while it is being enumerated.
+            foreach (PERINATAL_DEATH_OCCURENCE occurence in occurences)
+            {
+                if (object.ReferenceEquals(occurence, this))
+                    found = true;
+                else if (occurence.IsMainReason)
+                    unmarked.Add(occurence);
+            }
+            if (!found)
+                throw new ArgumentException("Запись не входит в переданный набор причин смерти", "occurences");
+
+            foreach (PERINATAL_DEATH_OCCURENCE occurence in unmarked)
+                occurence.MainReason.Value = false;
+            if (!IsMainReason)
+                MainReason.Value = true;
+            return unmarked;
+        }
+        #endregion Main Reason
         /// <summary>
         /// Integer values accepted by the CauseOfDeath choice field, 0 to 4. GetDeathOccurences
         /// compares these values.
